When the server asks for a password or code during keyboard-interactive login, the only way to correct the typed answer is Backspace, one character at a time. Ctrl+U and Ctrl+W, which terminal users press by habit to clear a line or drop the last word, are silently taken as part of the answer. At a prompt that does not echo, nobody sees that, and the login is refused. Ctrl+U should clear the whole answer and Ctrl+W its last word, with echoed text disappearing from the screen as well. Backspace should keep working as it does.

While an answer is being typed, the terminal is not talking to a remote line editor. This class collects the bytes in _answer itself, so any editing key has to be implemented here. Today the only one is Backspace, as 0x7F or 0x08. A byte that none of the special branches takes reaches the last else, where _answer.WriteByte(b) stores it. Ctrl+U arrives as 0x15 and Ctrl+W as 0x17, so both end up inside the answer as ordinary data.

That hurts most at a hidden prompt. Someone who suspects a typo in a password cannot see how many characters to take back, and Ctrl+U is the natural way to start again. Suppose they type "secrte", press Ctrl+U, type "secret" and press Enter. Under the present lines the answer is 13 bytes: the six wrong ones, 0x15, and the six right ones. Nothing on screen hints at that. With the new branch, 0x15 empties the answer, and what remains is the 6 bytes of "secret".

An echoed prompt needs the screen kept in step too. Take "my token" followed by Ctrl+W. At present the answer grows from 8 bytes to 9, the last being 0x17. Afterwards it should be the 3 bytes "my ", with the space kept, and the five characters of "token" should be wiped from the terminal. That means sending the backspace, space, backspace sequence five times, which can go out as one string.

The present Backspace branch already has both halves of what I need: it finds where the last UTF-8 character starts by stepping back over continuation bytes, and it shows the erase sequence if _answerEcho is set. I could copy that block twice with different stopping points, but three copies of the truncate-and-wipe logic would drift apart. I would rather split the question of where to cut from the act of cutting. StartOfLastChar and StartOfLastWord only compute an offset, and EraseAnswerFrom shortens the stream and clears the echo. Ctrl+U is then simply a cut at 0.

Another route would be to treat Ctrl+U as repeated Backspace in a loop. It works, but it copies the stream on every round and passes on a separate small chunk of output for each character. Counting characters once over the removed range is just as short and gives the handler a single piece of text.

The count has to be in characters and not bytes. The erase loop therefore skips continuation bytes, those where the top two bits are 10. For an answer of "é", two bytes in UTF-8, Backspace today steps from index 1 to index 0 and shows one erase sequence, and the new code does the same. There is one corner: if the first removed byte is itself a continuation byte, because the input was not valid UTF-8, the present code still shows one sequence. I count the first removed byte unconditionally so that this holds as well. A character that fills two columns still gets only one erase step, as with Backspace now, so part of it probably stays visible; that is a separate matter of column widths and I leave it alone.

For Ctrl+W I follow the usual terminal rule: skip trailing spaces first, then remove back to the previous space. With "my token  " the trailing spaces go together with "token", and "my " is left. An answer with no space in it, which is the usual case for a password or a one-time code, is removed entirely. Only the space byte separates words, and it can be compared bytewise because no byte of a multi-byte UTF-8 character has that value.

An empty answer must stay harmless. The present branch checks _answer.Length before doing anything. In the new shape StartOfLastChar returns 0 for an empty array, StartOfLastWord never enters its loops, and EraseAnswerFrom returns at once when there is nothing past the cut. So the prompt text itself cannot be eaten by pressing any of the three keys too often. Hidden answers get the same truncation but no output, since the check of _answerEcho stays in front of Show.

Callers need nothing new. SSHConnector passes name, instruction, prompts and echo to PromptInTerminal, and that signature does not move. The one thing a user loses is the ability to put a literal 0x15 or 0x17 into an answer, which I consider acceptable since that is what these keys mean on a terminal line. The comment on PromptInTerminal and the one at the top of the file should mention the editing keys, because they describe how an answer is taken.

Tests should feed bytes through Transmit while a prompt is waiting and look at both the returned answer and the text given to the handler. The cases worth pinning are Ctrl+U then a fresh answer at a hidden prompt with no erase output, Ctrl+W on "my token" with five erase sequences, Ctrl+W with trailing spaces, each key on an empty answer, and Backspace over a two-byte character giving one erase sequence.

@@ -3,7 +3,8 @@
  * for input and output, as TelnetTerminalConnection does with its TelnetSocket. SSHSocket keeps
  * what the channel delivers (the ready signal, data, the end) until RepeatAsyncRead gives it the
  * handler, then passes everything on in order. During keyboard-interactive authentication it
- * shows the server's prompts in the terminal and takes the line the user types as the answer.
+ * shows the server's prompts in the terminal and takes the line the user types as the answer;
+ * Backspace, Ctrl+W and Ctrl+U correct that line before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
     internal class SSHSocket : ITerminalInput, ITerminalOutput, ISSHChannelEventHandler {
         private const int BREAK_LENGTH = 1000; //msec
+        private const string ERASE_CHAR = "\b \b"; //表示済みの1文字を消す
 
         private SSHTerminalConnection _connection;
         private SSHConnection _ssh;
@@ -206,7 +208,8 @@
         /// <summary>
         /// The KeyboardInteractivePromptDelegate: shows the name, the instruction and each prompt in
         /// the terminal and waits for the line the user types (echoed only where the server says
-        /// so). Ctrl+C or a closed connection gives up.
+        /// so). Backspace erases the last character, Ctrl+W the last word and Ctrl+U the whole
+        /// answer. Ctrl+C or a closed connection gives up.
         /// </summary>
         public string[] PromptInTerminal(string name, string instruction, string[] prompts, bool[] echo) {
             if (!string.IsNullOrEmpty(name))
@@ -236,6 +239,43 @@
             return answers;
         }
 
+        //UTF-8の最後の1文字が始まる位置
+        private static int StartOfLastChar(byte[] data) {
+            if (data.Length == 0)
+                return 0;
+            int pos = data.Length - 1;
+            while (pos > 0 && (data[pos] & 0xC0) == 0x80)
+                pos--;
+            return pos;
+        }
+
+        //最後の単語が始まる位置。末尾の空白は単語と一緒に消す
+        private static int StartOfLastWord(byte[] data) {
+            int pos = data.Length;
+            while (pos > 0 && data[pos - 1] == ' ')
+                pos--;
+            while (pos > 0 && data[pos - 1] != ' ')
+                pos--;
+            return pos;
+        }
+
+        //応答のstart以降を消し、エコーした分は画面からも消す。_answerSyncの中で呼ぶ
+        private void EraseAnswerFrom(int start) {
+            byte[] cur = _answer.ToArray();
+            if (start >= cur.Length)
+                return;
+            _answer.SetLength(start);
+            if (!_answerEcho)
+                return;
+            StringBuilder erase = new StringBuilder();
+            for (int i = start; i < cur.Length; i++) {
+                //バイト数ではなく文字数だけ消す
+                if (i == start || (cur[i] & 0xC0) != 0x80)
+                    erase.Append(ERASE_CHAR);
+            }
+            Show(erase.ToString());
+        }
+
         //応答の入力中ならtrue
         private bool AddToAnswer(byte[] data, int offset, int length) {
             lock (_answerSync) {
@@ -251,16 +291,13 @@
                         _answerDone = true;
                     }
                     else if (b == 0x7F || b == 0x08) {
-                        if (_answer.Length > 0) {
-                            //UTF-8の1文字分を消す
-                            byte[] cur = _answer.ToArray();
-                            int len = cur.Length - 1;
-                            while (len > 0 && (cur[len] & 0xC0) == 0x80)
-                                len--;
-                            _answer.SetLength(len);
-                            if (_answerEcho)
-                                Show("\b \b");
-                        }
+                        EraseAnswerFrom(StartOfLastChar(_answer.ToArray()));
+                    }
+                    else if (b == 0x17) { //Ctrl+W
+                        EraseAnswerFrom(StartOfLastWord(_answer.ToArray()));
+                    }
+                    else if (b == 0x15) { //Ctrl+U
+                        EraseAnswerFrom(0);
                     }
                     else {
                         _answer.WriteByte(b);
